The chart drawing test switches both scales on or off together, so it only shows that "both shown" paints text around the area and "both hidden" paints none. It never checks that each of ShowNumScale and ShowTextScale controls only its own scale. If the flags were swapped, or one of them hid both scales, the test would still pass. The dialog test has the same gap: unticking the numeric scale check box is never checked against the text scale. The tests should pin down that each scale is shown and hidden on its own.

The first test draws the moved and resized chart twice into 400×300 bitmaps. A for loop sets both flags with the chained assignment chart.ShowNumScale = chart.ShowTextScale = i == 0, so the first bitmap has both scales and the second has neither. Two strips are then measured. rcNumbers runs from x 100 to 128, left of the area that now starts at 130. rcTexts runs from y 246 to 266, below the area's bottom at 240. The first bitmap must have more than 20 dark pixels in each strip, and the second must have none in either.

Because the flags always move together, the test cannot tell them apart. Suppose ShowNumScale wrongly hid both scales and ShowTextScale did nothing. The (true, true) bitmap would still show text in both strips and the (false, false) bitmap would still show none, so every assertion would pass. The same holds if the two flags were wired to each other's scale. The link from each flag to its own scale is the main thing the public switches promise, and nothing checks it.

I want two more drawings with the flags set differently. With the numeric scale alone, rcNumbers must contain dark pixels and rcTexts must contain none. With the text scale alone, it is the other way round. The strips stay as they are: they already lie outside the area and do not overlap, since rcNumbers ends at x 128 and rcTexts starts at x 130. A dark pixel in either strip can therefore only come from the matching scale.

Writing the draw-and-clear block twice more would copy the loop body. The loop's chained assignment also cannot express mixed states. So I will move the drawing into a small helper, DrawChart(chart, showNum, showText). It sets each flag on its own, clears a new 400×300 bitmap to white, draws the chart and returns the bitmap. The existing pair then becomes one array initializer, DrawChart(chart, true, true) and DrawChart(chart, false, false), which draws exactly what the loop drew. The comment about the chained assignment goes, because that assignment no longer exists. The comment above it, which says the first bitmap has both scales and the second none, stays true.

For example, the bitmap drawn with (true, false) should give DarkPixels over rcNumbers above 20, as the both-shown bitmap does today, and 0 over rcTexts, as the both-hidden bitmap does today. The (false, true) bitmap should give the reverse. Today no assertion looks at either of these states. If ShowNumScale hid both scales, the (true, false) bitmap would show 0 in rcNumbers and the new assertion would fail, while the current ones would not.

I also want to show that switching one scale does not disturb the bars. In the numeric-only bitmap, pixel (146, 220) inside the first bar must still be Blue. The nearest numeric ticks are at 240 and 214, not 220, so a grid line from that scale would not sit on that pixel. In the text-only bitmap, pixel (146, 205) above the bar must match the both-hidden bitmap, which is already required to be white there. Both checks repeat what the file already asserts for the both-hidden drawing. They catch a scale that spills into the area when only one flag is on.

The helper leaves the flags in whatever state it set last. This is harmless, because after these drawings the first test reads only bitmaps and nothing else on the chart. I will say so in the helper's summary so that nobody relies on the flags being restored.

The dialog test has the matching gap. It clears checkNumScale, calls Click_checkNumScale, and asserts only that ShowNumScale is false. I will read chart.ShowTextScale just before that step and assert afterwards that it is unchanged. I do not assert true or false, because this test never sets the text flag and I should not depend on the chart's default. This check only reads the chart. It raises no Changed event and calls no renew callback, so the totals of 3 and 6 checked later stay correct.

The file's opening comment describes the drawing part as "with the scales shown and hidden". Since the test now also draws with each scale on its own, I will reword that phrase and rewrap the two lines after it. No other comment becomes false.

Nothing is loosened. Every existing assertion stays with the same values, and the first two bitmaps are drawn in the same state as before, just through the helper. The new assertions use only members the file already calls: BarChart's flags and Draw, Graphics, Bitmap.GetPixel, and DarkPixels. No new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Tests BarChart in four ways: moving and resizing it with its scales through a Mover, drawing it
- * with the scales shown and hidden, tuning it live through Form_BarChartParams, and checking the
- * limits of its fill coefficients and colour reordering. The helpers use reflection to read
+ * with each scale shown and hidden on its own, tuning it live through Form_BarChartParams, and
+ * checking the limits of its fill coefficients and colour reordering. The helpers use reflection to read
  * private fields and call non-public handlers, and they raise mouse events directly on a control,
  * so no real mouse or message loop is needed. The dialog test deletes the registry key named after
  * the dialog before and after it runs, because a second dialog is checked for the group positions
@@ -79,6 +79,23 @@
                 for (int y = rc.Top; y < rc.Bottom; y++)
                     if (bmp.GetPixel(x, y).GetBrightness() < 0.3) n++;
             return n;
+        }
+
+        /// <summary>
+        /// Draws the chart on a white 400×300 bitmap with each scale shown or hidden as asked.
+        /// The flags stay as set here after the call.
+        /// </summary>
+        static Bitmap DrawChart(BarChart chart, bool showNum, bool showText)
+        {
+            Bitmap bmp = new Bitmap(400, 300);
+            chart.ShowNumScale = showNum;
+            chart.ShowTextScale = showText;
+            using (Graphics grfx = Graphics.FromImage(bmp))
+            {
+                grfx.Clear(Color.White);
+                chart.Draw(grfx);
+            }
+            return bmp;
         }
 
         [Fact]
@@ -112,18 +129,7 @@
 
                 // The first bitmap is drawn with both scales shown and the second with both
                 // hidden. Comparing the two shows where scale text is painted.
-                Bitmap[] bmps = { new Bitmap(400, 300), new Bitmap(400, 300) };
-                for (int i = 0; i < 2; i++)
-                {
-                    // The chained assignment sets both flags to true for i = 0 and to false for i
-                    // = 1.
-                    chart.ShowNumScale = chart.ShowTextScale = i == 0;
-                    using (Graphics grfx = Graphics.FromImage(bmps[i]))
-                    {
-                        grfx.Clear(Color.White);
-                        chart.Draw(grfx);
-                    }
-                }
+                Bitmap[] bmps = { DrawChart(chart, true, true), DrawChart(chart, false, false) };
                 // the first bar of set 0 (12) goes from 240 up to 209 at x 141..152
                 Assert.Equal(Color.Blue.ToArgb(), bmps[1].GetPixel(146, 220).ToArgb());
                 // y = 205 lies above the bar's top at 209, so the white background shows there.
@@ -135,6 +141,19 @@
                 Assert.True(DarkPixels(bmps[0], rcNumbers) > 20 && DarkPixels(bmps[0], rcTexts) > 20);
                 // With the scales hidden, neither strip may hold a single dark pixel.
                 Assert.Equal(0, DarkPixels(bmps[1], rcNumbers) + DarkPixels(bmps[1], rcTexts));
+
+                // Each flag rules its own strip only. With the numeric scale alone, the numbers
+                // are painted and the strip below the area stays white; with the text scale alone
+                // it is the other way round.
+                Bitmap bmpNum = DrawChart(chart, true, false), bmpText = DrawChart(chart, false, true);
+                Assert.True(DarkPixels(bmpNum, rcNumbers) > 20);
+                Assert.Equal(0, DarkPixels(bmpNum, rcTexts));
+                Assert.True(DarkPixels(bmpText, rcTexts) > 20);
+                Assert.Equal(0, DarkPixels(bmpText, rcNumbers));
+                // Showing one scale leaves the bars alone: the first bar is still blue at y = 220,
+                // and the point above it looks as it does with both scales hidden.
+                Assert.Equal(Color.Blue.ToArgb(), bmpNum.GetPixel(146, 220).ToArgb());
+                Assert.Equal(bmps[1].GetPixel(146, 205).ToArgb(), bmpText.GetPixel(146, 205).ToArgb());
             }
         }
 
@@ -194,11 +213,14 @@
                     Assert.Equal(60, chart.NumScale.ValueLT);
 
                     CheckBox checkNum = Field<CheckBox>(dlg, "checkNumScale");
+                    bool showText = chart.ShowTextScale;
                     checkNum.Checked = false;
                     // Changing Checked in code does not run the dialog's handler, so the test
                     // calls the click handler itself, as the check box would.
                     Call(dlg, "Click_checkNumScale", checkNum, EventArgs.Empty);
                     Assert.False(chart.ShowNumScale);
+                    // Only the numeric scale is switched off; the text scale keeps its state.
+                    Assert.Equal(showText, chart.ShowTextScale);
 
                     Field<TextBox>(dlg, "textNewComment").Text = "Sales";
                     // PerformClick runs the Add button's handler, which takes the text from
